Every member of the fixation device proxy wrapper works out the operation name it hands to CallService with `new StackFrame().GetMethod().Name`. That name comes from the runtime stack. If the JIT inlines one of these small members into its caller, the stack can report the caller's name instead. Building the frame also costs a stack walk on every remote call. The same four-line connect, wrap and call sequence is also copied into all twelve members. Each member should always report its own name, fixed when it is compiled. Callers must see no other difference in behaviour.

Every public member of the wrapper has the same body. It asks CheckConnection for a client and builds a RemoteServiceCallDelegate, or the generic RemoteServiceCallDelegate<T>, that calls the same-named member on that client. It then calls CallService with the client, the delegate and `new StackFrame().GetMethod().Name`. The last argument is the only way the wrapper tells CallService which operation is running. CallService probably uses that name for diagnostics or for error text when a remote call fails.

The weak point is how that name is found. A StackFrame built with no arguments describes frame zero, the method that is running at that moment. That is only the wrapper member if the member still has its own frame. Members such as BacklightOff or GetIsOn are tiny, and the caller reaches them through a property typed as the concrete class, not through the interface. A release JIT is free to inline them into the calling method. Nothing here marks them NoInlining. After inlining, frame zero is the caller's method, so CallService gets whatever that method is called. That may happen to match, but nothing guarantees it. There is also a cost: every remote call pays for a stack walk and a reflection lookup, just to produce a string the compiler already knows.

Take GetIsOn. Under the present lines, a debug build passes "GetIsOn" to CallService. A release build that inlines GetIsOn into the client-side method that calls it passes that method's name. Under the new lines, CallService always receives "GetIsOn". The compiler writes the name in as a constant at the call site. Take SlewToLocation(50.0, 25.0, true). Today the delegate calls client.SlewToLocation(50.0, 25.0, true) and the name is normally "SlewToLocation". After the change the delegate makes exactly the same call with the same arguments, and the name is "SlewToLocation" in every build.

One option is to type the member name as a string literal in each of the twelve calls. That fixes the inlining problem, but it adds twelve more strings that a rename can silently leave stale. The file already shows that risk: the constructor's comment warns that its contract-name literal does not follow a rename of the interface. The caller info attribute, CallerMemberName, gives the member's own name with no stack walk and no literal to keep in step. It needs compiler support for caller info attributes. The project probably has it, but that still has to be checked against its target framework.

Applying the attribute in twelve places would make every member even longer, so I am moving the repeated sequence into two private helpers. One takes an Action over IFixationDeviceService and the other a Func over IFixationDeviceService returning T. Each takes the CallerMemberName parameter. Each member then shrinks to a single line that passes a lambda naming the client member to call. The helpers call CheckConnection, wrap the lambda in the same delegate types as before, and call CallService with the client, the delegate and the compiler-supplied name.

I am giving the two helpers different names, InvokeRemote and InvokeRemoteWithResult. I am not overloading a single name. A lambda such as `client => client.GetIsOn()` converts to both an Action<IFixationDeviceService> and a Func<IFixationDeviceService, bool>. C# does prefer the value-returning delegate in that case, but relying on that rule in a file this mechanical invites mistakes. With distinct names, every call site states plainly whether it expects a value back, just as the present code does by choosing the generic or non-generic delegate type.

Order and failure behaviour stay the same. CheckConnection still runs before CallService and before any client member is called, so anything it throws reaches the caller exactly as before. The lambda passed to CallService still captures the client obtained in that same call and calls only the one client member, with the caller's arguments unchanged. The Point-returning and bool-returning members still return what CallService returns, now through the generic helper. The void members still return nothing. Type inference on CallService sees the same RemoteServiceCallDelegate<T> as before, so the generic overload it picks does not change.

Captured values behave as they do now. In SetLocationRelativeToFeaturePosition, featurePositionPercent is a System.Windows.Point struct. The member's lambda captures the parameter and the helper's delegate captures that lambda, so the call still uses the Point the caller passed. For Off, SlewToLocation, SubscribeEvent and UnsubscribeEvent, the bool, double, int and enum arguments are forwarded with no checks, exactly as the comments already say. Those comments stay true and remain as they are.

Two comments become false and need new wording. The file header says each member obtains a client through CheckConnection and passes its own name to CallService. That work now sits in the helpers, and the name comes from the compiler. The comment in GetLocationActual says it differs from GetLocationSetpoint in the delegate's target and "in the name passed". The name is no longer something the member passes explicitly, so that comment should say the name follows from the calling member.

The imports change to match. Action and Func need `using System;`, and CallerMemberName needs System.Runtime.CompilerServices. Nothing in the class uses System.Diagnostics any more once StackFrame is gone, so I am dropping that import instead of leaving a dead dependency. System.Windows stays for Point, and the two service namespaces stay unchanged.

Some things stay deliberately untouched. The constructor's "IFixationDeviceService" literal is the contract name handed to the base class. The server side or configuration may depend on it, so it keeps its value. Every public signature stays the same, and so does the class's internal visibility. The session code still creates the wrapper with a binding code and calls SubscribeEvent with a session id and a cast event type. The fixation device client still calls each member and returns the Point and bool results directly. All of those calls compile and behave as before.

Edge cases are few. The helpers default the member-name parameter to null. They are private, and every call comes from a named member, so the compiler always fills it in and the default is never used. Members with parameters behave the same as parameterless ones, because the arguments travel inside the member's own lambda, not through the helper. If CallService throws, the exception passes through the helper unchanged, because the helper neither catches nor wraps anything.

A test should use a fake connection whose CallService records the name it receives. It should call each of the twelve members and assert that the recorded name equals the member's own name. It should also assert that the fake client saw the matching call with the exact arguments, for example SlewToLocation with 50.0, 25.0 and true. Running that check in an optimised build is what matters here, because inlining is where the old approach could drift. The test should also confirm that the Point and bool results come back unchanged, and that an exception thrown by CheckConnection surfaces before any client member is called.

@@ -1,13 +1,15 @@
 /*
  * Gives local callers the fixation device service contract by implementing IFixationDeviceService
- * over BaseProxyWrapper<IFixationDeviceService>. Each member obtains a client through
- * CheckConnection and builds a parameterless delegate that calls the same-named member on that
- * client with the caller's arguments. It then passes the client, the delegate and its own name to
- * CallService. Point- and bool-returning members use the generic delegate and return CallService's
+ * over BaseProxyWrapper<IFixationDeviceService>. Each member hands a lambda that calls the
+ * same-named member on a client, with the caller's arguments, to one of two private helpers. The
+ * helper obtains the client through CheckConnection, wraps the lambda in a parameterless delegate
+ * and passes the client, that delegate and the calling member's name, supplied by the compiler, to
+ * CallService. Point- and bool-returning members use the generic helper and return CallService's
  * result, and the rest use the non-generic one. The class declares no fields of its own.
  */
+using System;
 using System.Windows;
-using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
@@ -24,108 +26,110 @@
 
         public void BacklightOff()
         { 
-            IFixationDeviceService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.BacklightOff();
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeRemote(client => client.BacklightOff());
         }
 
 
         public void BacklightOn()
         { 
-            IFixationDeviceService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.BacklightOn();
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeRemote(client => client.BacklightOn());
         }
 
 
         public void Off(bool suppressChangeEvent)
         { 
-            IFixationDeviceService client = CheckConnection();
             // suppressChangeEvent is captured and forwarded as is. This method adds no logic of
             // its own about whether a change event fires.
-            RemoteServiceCallDelegate remoteServiceCall = () => client.Off(suppressChangeEvent);
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeRemote(client => client.Off(suppressChangeEvent));
         }
 
 
         public void OnRemote()
         { 
-            IFixationDeviceService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.OnRemote();
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeRemote(client => client.OnRemote());
         }
 
 
         public Point SetLocationRelativeToFeaturePosition(Point featurePositionPercent)
         { 
-            IFixationDeviceService client = CheckConnection();
             // System.Windows.Point is a struct, so the lambda holds its own copy of
             // featurePositionPercent. The Point the service returns is handed back through
             // CallService.
-            RemoteServiceCallDelegate<Point> remoteServiceCall = () => client.SetLocationRelativeToFeaturePosition(featurePositionPercent);
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return InvokeRemoteWithResult(client => client.SetLocationRelativeToFeaturePosition(featurePositionPercent));
         }
 
 
         public void SlewToLocation(double xPercent, double yPercent, bool sendChangeEvent)
         { 
-            IFixationDeviceService client = CheckConnection();
             // xPercent, yPercent and sendChangeEvent are forwarded without any range check in this
             // method.
-            RemoteServiceCallDelegate remoteServiceCall = () => client.SlewToLocation(xPercent, yPercent, sendChangeEvent);
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeRemote(client => client.SlewToLocation(xPercent, yPercent, sendChangeEvent));
         }
 
 
         public bool GetIsOn()
         { 
-            IFixationDeviceService client = CheckConnection();
-            RemoteServiceCallDelegate<bool> remoteServiceCall = () => client.GetIsOn();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return InvokeRemoteWithResult(client => client.GetIsOn());
         }
 
 
         public Point GetLocationActual()
         { 
-            IFixationDeviceService client = CheckConnection();
             // GetLocationActual and GetLocationSetpoint are separate remote calls. They differ
-            // only in which client member the delegate calls and in the name passed.
-            RemoteServiceCallDelegate<Point> remoteServiceCall = () => client.GetLocationActual();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            // only in which client member the lambda calls; the name given to CallService follows
+            // from the calling member.
+            return InvokeRemoteWithResult(client => client.GetLocationActual());
         }
 
 
         public Point GetLocationSetpoint()
         { 
-            IFixationDeviceService client = CheckConnection();
-            RemoteServiceCallDelegate<Point> remoteServiceCall = () => client.GetLocationSetpoint();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return InvokeRemoteWithResult(client => client.GetLocationSetpoint());
         }
 
 
         public bool GetLockEnable()
         { 
-            IFixationDeviceService client = CheckConnection();
-            RemoteServiceCallDelegate<bool> remoteServiceCall = () => client.GetLockEnable();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return InvokeRemoteWithResult(client => client.GetLockEnable());
         }
 
 
         public void SubscribeEvent(int sessionId, FixationDeviceEventType eventType)
         { 
-            IFixationDeviceService client = CheckConnection();
             // SubscribeEvent and UnsubscribeEvent take the same two parameters and differ only in
             // the client member invoked.
-            RemoteServiceCallDelegate remoteServiceCall = () => client.SubscribeEvent(sessionId, eventType);
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeRemote(client => client.SubscribeEvent(sessionId, eventType));
         }
 
 
         public void UnsubscribeEvent(int sessionId, FixationDeviceEventType eventType)
         { 
+            InvokeRemote(client => client.UnsubscribeEvent(sessionId, eventType));
+        }
+
+
+        /// <summary>
+        /// Obtains a client through CheckConnection and passes CallService a parameterless delegate
+        /// that applies <paramref name="call"/> to that client. <paramref name="memberName"/> is
+        /// filled in by the compiler with the name of the calling member, so it does not depend on
+        /// what the runtime stack looks like after inlining.
+        /// </summary>
+        private void InvokeRemote(Action<IFixationDeviceService> call, [CallerMemberName] string memberName = null)
+        {
             IFixationDeviceService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.UnsubscribeEvent(sessionId, eventType);
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            RemoteServiceCallDelegate remoteServiceCall = () => call(client);
+            CallService(client, remoteServiceCall, memberName);
+        }
+
+
+        /// <summary>
+        /// Same as InvokeRemote, for members that return the service's result.
+        /// </summary>
+        private T InvokeRemoteWithResult<T>(Func<IFixationDeviceService, T> call, [CallerMemberName] string memberName = null)
+        {
+            IFixationDeviceService client = CheckConnection();
+            RemoteServiceCallDelegate<T> remoteServiceCall = () => call(client);
+            return CallService(client, remoteServiceCall, memberName);
         }
 
 
